A typo in this skill's Param3 or Param4 is hard to track down. A malformed effect id is ignored without a word, and nothing here handles an unrecognised target mode. Bad text in either should produce a warning giving the skill, the parameter and the offending text, and a bad target mode should mean owner only. Empty values stay silent, and mode names should match in any letter case.

SetParameters reads both values from free text in Res_Skill, and neither read says anything when the text is wrong. For Param3, int.TryParse returning false simply skips the assignment, so iEffectBuff keeps whatever it held and PrecacheEffect runs with that. For Param4, any non-empty text goes straight to Utility.Game.ParseToEnum, with no check on the result and no handling around the call. What that helper does with an unknown name has to be checked: it probably either throws, which would leave SetParameters before PrecacheEffect, or quietly returns a default, which could well be ALL because that is the zero member. Neither outcome tells a data author which cell is wrong.

Two inputs show the difference. With Param3 set to "12o" on a fresh skill whose iEffectBuff is 0, the present code leaves it at 0 and the buff has no effect, silently. Afterwards it is still 0, but a warning quotes "12o" and says the effect id stays 0. With Param4 set to "OWNR", the outcome today rests entirely on the helper; afterwards TargetType is OWNER, the warning quotes "OWNR", and PrecacheEffect is still reached. I choose OWNER as the fallback because an empty Param4 already means that, and it is the narrower mode: a typo should not hand the resistance to everyone in the area.

I could wrap the existing ParseToEnum call in a try block, but that only helps if it throws. Parsing with System.Enum.Parse in this class makes failure explicit whatever the shared helper does, and leaves that helper alone for its other users. I ignore case so that I do not become stricter than the helper probably is; as a result "owner" and "all" are accepted here without complaint. Numeric text such as "1" still parses to OWNER. Enum.Parse also accepts numbers that match no member, so "7" needs the IsDefined check to be treated as bad, and a number too large for the enum raises OverflowException rather than ArgumentException, so both are caught.

Empty text must remain quiet. Param3 is optional, and an empty Param4 is the documented way to ask for the owner, so a warning there would bury the useful ones. An unparsable Param3 keeps the earlier id instead of resetting it, since the aim is to report the mistake, not to alter which effect plays. The warning is raised on every SetParameters call, so a bad row repeats it whenever the level is set again; I accept that for a data error that ought to be fixed. Using GetType().Name identifies the skill without relying on any other resource field.

A test should pin down that "ALL", "all" and "OWNER" select their modes with no warning, that "OWNR", "7" and an oversized number each give OWNER with one warning, and that empty Param3 and Param4 log nothing. It should also confirm that "12o" in Param3 warns once and leaves the effect id as it was, while "0" parses normally and stays silent.

@@ -44,12 +44,14 @@
 		int bufEffect;
 		if (int.TryParse (Res_Skill.Param3, out bufEffect))
 			iEffectBuff = bufEffect;
+		else if( string.IsNullOrEmpty(Res_Skill.Param3) == false )
+			WarnBadParameter("Param3", Res_Skill.Param3, "the effect id stays " + iEffectBuff);
 
 		// An empty Param4 keeps the OWNER mode, so only the owner is targeted.
 		if( string.IsNullOrEmpty(Res_Skill.Param4) )
 			TargetType = ETargetType.OWNER;
-		else
-			TargetType = Utility.Game.ParseToEnum<ETargetType>(Res_Skill.Param4);
+		else if( TryParseTargetType(Res_Skill.Param4, out TargetType) == false )
+			WarnBadParameter("Param4", Res_Skill.Param4, "expected ALL or OWNER, only the owner is targeted");
 
 		PrecacheEffect(iEffectBuff, 3);
 	}
@@ -57,6 +59,30 @@
 	public override float GetAddResistCriticalStrikeRate_Value (Unit ut)
 	{
 		return fIncRate;
+	}
+
+	/// <summary>
+	/// Reads a target mode in any letter case. Unknown text gives OWNER and returns false.
+	/// </summary>
+	static bool TryParseTargetType(string text, out ETargetType type)
+	{
+		try
+		{
+			type = (ETargetType)System.Enum.Parse(typeof(ETargetType), text, true);
+			// Enum.Parse also accepts numbers that match no member.
+			if( System.Enum.IsDefined(typeof(ETargetType), type) )
+				return true;
+		}
+		catch (System.ArgumentException) { }
+		catch (System.OverflowException) { }
+
+		type = ETargetType.OWNER;
+		return false;
+	}
+
+	void WarnBadParameter(string paramName, string text, string result)
+	{
+		Debug.LogWarning(string.Format("{0}: {1} \"{2}\" is not valid, {3}.", GetType().Name, paramName, text, result));
 	}
 	//===============================================================
     /// <summary>
